Ask answers often contain plain web addresses, either bare or wrapped in angle brackets, but the inline parser only treats the bracket-and-parenthesis form as a link. A bare address stays ordinary text and gets run through emphasis parsing. An address whose path holds paired underscores, such as `__init__`, loses those underscores and renders partly bold, so the rendered address is wrong. An address in angle brackets keeps the brackets as literal text.

Bare http/https addresses and angle-bracket autolinks should render as link text, character for character. Sentence punctuation that ends the surrounding prose should stay outside the link.

Inline rendering happens in `Emit`, which scans the string one character at a time. It recognises escapes, backtick code spans, `[text](target)` links, and runs of `*`, `_` and `~`. Everything else goes into the plain buffer. Nothing in that loop knows what a URL is. An answer that says "see" followed by a bare https address therefore has its address treated like any other prose. That has two effects. The address never gets `Style.Link`, although the style exists for exactly this purpose. Worse, emphasis rules apply inside the address.

The emphasis problem is concrete. Take a bare address whose path ends in `/__init__.py`. The `__` after the slash can open: the character before it is `/`, which `IsWord` rejects, and the character after it is `i`, which is not a space. `FindClosing` then finds the second `__`. It has `t` before it and `.` after it, so it may close, and the run length equals the needed length. Under the present lines the result is a plain span ending in the slash, a Bold span "init", and a plain ".py". The underscores disappear from the rendered text, and the same happens in `PlainText`. Anyone reading the answer sees an address that does not exist.

Angle-bracket autolinks have their own small flaw. `<` is not special anywhere, so the brackets print literally. The address inside may also be broken by emphasis, for the same reason as above.

I want to recognise two forms. The first is `<http://...>` or `<https://...>` with no whitespace between the brackets. The second is a bare `http://` or `https://` address that starts where the preceding character is not a letter or digit, so text like "xhttps://" stays prose. Both forms emit a single span carrying `baseStyle | Style.Link`, and their text is copied verbatim. Because the scan claims the whole address before the emphasis branch sees it, underscores and asterisks inside it are never treated as markers. With the new lines, the `__init__.py` example yields one Link span holding the complete address.

I prefer this to a regex pass over the whole string before `Emit` runs. The file builds spans in one forward scan and nests emphasis by calling `Emit` recursively on substrings. If a URL is detected at the current position inside that same loop, it composes naturally. A bold-wrapped address like `**https://...**` is still closed by `FindClosing` first. The inner recursive call then sees the bare address and produces Bold|Link. Inside link text the style is already Link, so the detected URL merges with its neighbours in `ParseInline`'s merge step. Code spans stay protected: when a backtick comes first, the backtick branch consumes the address before the URL check ever sees its `h`.

Where a bare address ends needs care. It stops at whitespace, `<`, `>` or a backtick. After that, trailing characters that belong to the sentence are trimmed back off: any of `.,;:!?'"*~`, and a `)` when the address holds more closing than opening parentheses. An address followed by a full stop therefore links without the stop. An address wrapped in parentheses sheds the final `)`. An address whose own path contains a balanced `(...)` keeps its closing paren. A scheme with nothing after it ("https://" and a space) is not a link, because the end must lie past the scheme. The scheme check is case-insensitive. It uses a span `StartsWith` with `StringComparison.OrdinalIgnoreCase`, and the bare-URL branch only looks at positions holding `h` or `H`.

Streaming matters in this file, so I also handle an autolink whose `>` has not arrived yet. When `lenient` is set, the rest of the string starts with a scheme after `<`, and it contains no whitespace or `>`, the tail renders as a Link span and the scan returns. The other lenient openers fold their tails the same way. Without this, a half-streamed autolink would flash a literal `<` that then vanishes. A half-streamed bare address needs nothing special: it simply grows as a Link span token by token.

Callers will notice one behaviour change. `Block.Text`, and therefore `PlainText`, drops the angle brackets of an autolink. "Docs: <https://…/a_b>." currently flattens to the same string with the brackets. With the new lines it flattens to "Docs: ", then the bare address, then ".", and the address carries `Style.Link`. That is the intended rendering. The raw markdown remains the clipboard form, so copying is unaffected. A `\<` escape does not suppress an autolink, because `<` is not added to the escape set: the backslash stays literal and the `<` still reaches the autolink check. I leave that alone to avoid changing existing output for other text.

The class summary and the `ParseInline` documentation both list the recognised inline constructs, so both need to mention autolinks and bare addresses. No public signature changes: `Span`, `Block` and `ParseInline` keep their shapes, and the three new helpers are private.

Tests should pin down the following. A bare address with `__init__` yields exactly one Link span with the underscores intact. Trailing punctuation and an unbalanced `)` fall outside the link, and a balanced pair inside the path stays in. An angle-bracket autolink loses its brackets in `PlainText`. A URL inside backticks stays a Code span. A bold-wrapped address becomes Bold|Link. A word-glued "xhttps://" remains plain. A streaming `<https://par` with `lenient` true yields a Link span, and the same input with `lenient` false keeps the `<` literal and links only the address after it.

@@ -7,7 +7,8 @@
 /// Provider-neutral markdown subset for ask answers. Rendering targets
 /// plain text, so the structure matters more than pixel styling: every construct is
 /// parsed into layout blocks (list nesting, quotes, tables, fences, rules) and inline
-/// spans (bold/italic/code/strike/links), while the raw source stays the clipboard and
+/// spans (bold/italic/code/strike/links, including autolinks and bare http(s) addresses),
+/// while the raw source stays the clipboard and
 /// transcript form.
 /// </summary>
 public static class AnswerMarkdown
@@ -338,7 +339,9 @@
 
     /// <summary>
     /// Parses inline markdown into styled spans: emphasis, strong, strikethrough, code
-    /// spans, and links. Unbalanced markers degrade to literal text, and while streaming
+    /// spans, links, "&lt;url&gt;" autolinks, and bare http(s) addresses (kept verbatim, so
+    /// underscores inside an address never turn into emphasis). Unbalanced markers degrade
+    /// to literal text, and while streaming
     /// (<paramref name="lenient"/>) an unmatched opener folds its tail into the current
     /// span — rendering and copy fidelity both track the source verbatim.
     /// </summary>
@@ -389,6 +392,35 @@
             {
                 buffer.Append(s[i + 1]); // escaped punctuation is literal
                 i += 2;
+                continue;
+            }
+
+            if (ch == '<')
+            {
+                (string Url, int End)? autolink = AutolinkAt(s, i);
+                if (autolink is not null)
+                {
+                    Flush();
+                    spans.Add(new Span(autolink.Value.Url, baseStyle | Style.Link));
+                    i = autolink.Value.End;
+                    continue;
+                }
+
+                if (lenient && SchemeLength(s, i + 1) > 0 && !s[(i + 1)..].Any(c => char.IsWhiteSpace(c) || c == '>'))
+                {
+                    // A streaming autolink whose ">" has not arrived yet renders as the link it will become.
+                    Flush();
+                    spans.Add(new Span(s[(i + 1)..], baseStyle | Style.Link));
+                    return;
+                }
+            }
+
+            char? previous = i > 0 ? s[i - 1] : null;
+            if ((ch is 'h' or 'H') && !IsWord(previous) && BareUrlEnd(s, i) is { } urlEnd)
+            {
+                Flush();
+                spans.Add(new Span(s[i..urlEnd], baseStyle | Style.Link));
+                i = urlEnd;
                 continue;
             }
 
@@ -629,6 +661,70 @@
         return (s[(start + 1)..close], paren + 1);
     }
 
+    /// <summary>Length of the http(s) scheme starting at <paramref name="start"/>, or 0 when none does.</summary>
+    private static int SchemeLength(string s, int start)
+    {
+        ReadOnlySpan<char> rest = s.AsSpan(start);
+        return rest.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? 8
+            : rest.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ? 7 : 0;
+    }
+
+    /// <summary>An "&lt;http(s)://...&gt;" autolink at <paramref name="start"/>: its address and the index past "&gt;".</summary>
+    private static (string Url, int End)? AutolinkAt(string s, int start)
+    {
+        int scheme = SchemeLength(s, start + 1);
+        if (scheme == 0)
+        {
+            return null;
+        }
+
+        int close = s.IndexOf('>', start + 1 + scheme);
+        if (close < 0)
+        {
+            return null;
+        }
+
+        string url = s[(start + 1)..close];
+        if (url.Length == scheme || url.Any(c => char.IsWhiteSpace(c) || c == '<'))
+        {
+            return null;
+        }
+
+        return (url, close + 1);
+    }
+
+    /// <summary>End index (exclusive) of a bare http(s) address at <paramref name="start"/>, or null.</summary>
+    private static int? BareUrlEnd(string s, int start)
+    {
+        int scheme = SchemeLength(s, start);
+        if (scheme == 0)
+        {
+            return null;
+        }
+
+        int end = start + scheme;
+        while (end < s.Length && !char.IsWhiteSpace(s[end]) && s[end] is not ('<' or '>' or '`'))
+        {
+            end++;
+        }
+
+        // Sentence punctuation and an unbalanced closing paren belong to the prose, not the address.
+        while (end > start + scheme)
+        {
+            char last = s[end - 1];
+            string url = s[start..end];
+            bool unbalanced = last == ')' && url.Count(c => c == '(') < url.Count(c => c == ')');
+            if (!".,;:!?'\"*~".Contains(last) && !unbalanced)
+            {
+                break;
+            }
+
+            end--;
+        }
+
+        return end > start + scheme ? end : null;
+    }
+
     private static bool IsSpace(char? ch)
     {
         return ch is null || char.IsWhiteSpace(ch.Value);
